The dungeon result test scene can only ever show one kind of clear: three stars with the chapter first reward set. Checking how the success screen looks with one or two stars, or on a repeat clear, means editing the script and recompiling each time. A tester should be able to choose the star count (keys 1 to 3) and whether the chapter first reward applies (key F) while the scene runs, or preset both in the inspector. V should then open the result with that choice. With nothing changed, the scene should still give three stars with the first reward.

Awake writes literals into the reward record: m_star_result is 3 and m_bChapterFirstReward is 1. Nothing in Update touches either of them. V only asks UIStateManager for DungeonUI_ResultSucceed, and L only sends the level-up message. The harness can therefore reach the success screen in exactly one configuration, although these two values are the ones most likely to change what that screen displays.

The need is a choice that survives from the moment the tester makes it until the screen opens. I keep it in two serialized fields on the component, m_starResult and m_chapterFirstReward, whose initial values of 3 and true repeat today's literals. A scene that already holds this component has no stored value for them, so Unity keeps the initialisers and an untouched scene starts as before. Serializing them also gives the tester a place to preset a case and to see the current selection, so I do not need an overlay that would sit on top of the screen being checked.

A key handler could write straight into the reward record instead. That would work for the keys but would ignore a value changed in the inspector during play, and it would spread writes to the record over several places. I prefer one method, ApplyClearResult, which copies both fields into the record. Awake calls it where the two literals stood, after SetDungeon, and the V branch calls it again just before requesting the state. The result screen probably reads the record when it opens, so writing immediately before the transition is the safest moment. The second write also means that anything else that altered these two values in the meantime is overridden, which suits a harness meant to show what the tester picked.

Types matter a little here. m_star_result is a public int on the reward class and VictoryManager uses it as well, so assigning an int field is fine. For m_bChapterFirstReward I only know that it accepts the literal 1. A conditional expression over a bool would yield a plain int, which a narrower field type would reject, so I use an if/else that assigns the literal 1 or 0. I take 0 to mean that the first reward does not apply; that is an inference from the name and the present value, and it still has to be checked against the result screen.

Take a tester who presses 1, then F, then V. Under the present lines the first two keys do nothing in this script, and V opens the result with m_star_result at 3 and m_bChapterFirstReward at 1. Under the new lines the fields become 1 and false, and V writes 1 and 0 before the state is requested. Pressing V alone gives 3 and 1 both ways.

Selection keys are handled ahead of V in Update, so releasing 2 and V in the same frame opens a two-star result. If two number keys are released in one frame the higher one wins, because the loop runs upwards. The Range attribute and the loop share one constant of 3, so the inspector slider and the keys cannot disagree. I leave out zero stars, since this scene sets up a cleared dungeon. Pressing V again while the result is already open updates the record, but whether the screen rebuilds depends on how UIStateManager treats a request for the current state, and I leave that alone.

The header comment calls the clear record fixed and lists only V and L, so it has to describe the new keys and fields too. A check by hand should pin down three things: V with no selection still gives three stars and the first reward, each number key gives its own star count, and F pressed twice returns to the starting value.

@@ -1,15 +1,24 @@
 /*
- * Test harness for the dungeon result screen. Awake resets VData, then fills it with a fixed
+ * Test harness for the dungeon result screen. Awake resets VData, then fills it with a test
  * player, dungeon and clear-reward record, marks the dungeon as a scenario, and moves the UI to
  * DungeonUI_Running. Update then lets a tester jump to the success result with V or open the
- * level-up popup with L. Because Init runs before anything is written, every value shown comes
- * from this script.
+ * level-up popup with L. Keys 1 to 3 choose the star count and F toggles the chapter first
+ * reward for the next V; both can also be set in the inspector. Because Init runs before
+ * anything is written, every value shown comes from this script or its inspector fields.
  */
 using UnityEngine;
 using QuavaRen;
 
 public class VictoryTest : MonoBehaviour
 {
+    private const int MAX_STAR_RESULT = 3;
+
+    // Clear result to show. Changes made during play take effect the next time V is released.
+    [SerializeField]
+    [Range(1, MAX_STAR_RESULT)]
+    private int m_starResult = MAX_STAR_RESULT;
+    [SerializeField]
+    private bool m_chapterFirstReward = true;
 
     void Awake()
     {		
@@ -17,8 +26,7 @@
         Singleton<VData>.Instance.Player.setExp(600);
         Singleton<VData>.Instance.Player.setLevel(2);
         Singleton<VData>.Instance.Dungeon.SetDungeon(string.Empty, 1001, 100102);
-        Singleton<VData>.Instance.Dungeon.reward.m_star_result = 3;
-        Singleton<VData>.Instance.Dungeon.reward.m_bChapterFirstReward = 1;
+        ApplyClearResult();
         Singleton<VData>.Instance.Dungeon.reward.m_bClear = 1;
         Singleton<VData>.Instance.Dungeon.reward.m_playTime = 37976;
         Singleton<VData>.Instance.Dungeon.reward.m_reward_Exp = 350;
@@ -45,10 +53,25 @@
 
     void Update()
     {        
+        // The selection keys come before V, so a choice made on the same frame still counts.
+        for (int star = 1; star <= MAX_STAR_RESULT; ++star)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha0 + star))
+            {
+                m_starResult = star;
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.F))
+        {
+            m_chapterFirstReward = !m_chapterFirstReward;
+        }
+
         // GetKeyUp is true only on the frame the key is released, so each press of V requests one
         // transition.
         if (Input.GetKeyUp(KeyCode.V))
         {
+            ApplyClearResult();
             MonoSingletonWithCreateDontDestory<UIStateManager>.Instance.SetNextState(typeof(DungeonUI_ResultSucceed));
         }
         
@@ -59,4 +82,14 @@
             UIStateManager.SendEventMessage("OpenLevelUpPopup", 350L);
         }
     }
+
+    // Copies the selected star count and first-reward choice into the reward record.
+    void ApplyClearResult()
+    {
+        Singleton<VData>.Instance.Dungeon.reward.m_star_result = m_starResult;
+        if (m_chapterFirstReward)
+            Singleton<VData>.Instance.Dungeon.reward.m_bChapterFirstReward = 1;
+        else
+            Singleton<VData>.Instance.Dungeon.reward.m_bChapterFirstReward = 0;
+    }
 }
